Deserializing into an existing guild message appends to its lists instead of replacing them. This hits the guild list in SCGuildList, its applied guild ids, and the member list in SCReqGuildMemberList. Code that reuses one instance for each new server response ends up with the old entries plus the new ones, and has to clear the lists by hand first. Add an opt-in setting, `ReplaceGuildListsOnMerge`, under which a list carried by the incoming message replaces the one already held. The default must stay the append behaviour, and the wire format must not change.

The three repeated-field readers in this file follow one pattern. They take the list the target already holds, keep a reference to it in a reuse variable, and create a new list only when the current one is null. They append every element from the run, and assign the list back only when it was not the reused one. For guild_infos the comment says it plainly: reading into an instance that already holds guild_infos adds to the existing entries. The same pattern applies to applied_guilds and to members.

Appending is correct protobuf merge behaviour, so the default has to stay. What is missing is a way to say "this message is the whole truth" when a caller reuses an instance across responses. A member list refreshed from the server keeps growing, and an applied-guild id list collects every id ever seen. Today the only way out is to null or clear the lists before each read.

The Read methods are all static, so the switch cannot live on the sanguoSerializer instance that callers construct. I make it a static property on the partial class, defaulting to false. That matches how these methods are reached, and it keeps every existing caller on today's behaviour. The doc comment has to say the setting is process-wide and is read during every read, so it should be set up front rather than toggled while other threads deserialize.

One alternative the code suggests is clearing the existing list in place. I prefer to start a new list. The existing store-back logic already assigns any list that is not reference-equal to the reused one, so replacing only needs the local list to start out null on the first run. Everything after that follows the path the code already takes when the instance had no list. It also leaves the old list object untouched, so a UI or cache still holding that reference keeps its contents instead of seeing them vanish mid-use.

The subtle part is what "first" means. A message can carry field 1, then field 2, then field 1 again. The do/while only consumes consecutive records, because TryReadFieldHeader stops at any other field number, so case 1 runs twice within one call. If replace mode restarted the list on every entry into the case, the second run would throw away the first run's elements from the same message. So each repeated field gets a local flag, declared before the while loop, that records whether this call has already started that list. Only the first entry may reset it, and later entries append to the list this call created, which by then is the instance's list.

Field 2 needs its own flag, separate from field 1's. Its reader also accepts both packed and unpacked forms, and the comment there promises that a mix of both still yields every value in arrival order. With one flag per field, a packed block followed by unpacked records in the same call still ends up in one list. The first form met starts the list and the second appends.

For SCReqGuildMemberList the change is the same, with a single flag for members. Each element is still read from null, so element contents are never merged in either mode. That also means nested lists inside GuildDetailInfo or GuildMemberInfo elements are always fresh, and they do not need the setting.

A worked example shows both modes. Take an SCGuildList whose guild_infos holds A and B and whose applied_guilds holds 5. The incoming message has a field-1 record C, then a field-2 varint 7, then a field-1 record D. Today the result is guild_infos of A, B, C, D and applied_guilds of 5, 7. With the setting on, the first field-1 run starts a new list holding C and assigns it. Field 2 starts a new list holding 7. The second field-1 run sees the flag already set and appends D, giving C, D. The original list holding A and B is unchanged, but the instance no longer points at it.

A second example is a packed field 2 with an empty block, read into an instance whose applied_guilds holds 5 and 6. Today the reader appends nothing and keeps 5, 6. In replace mode the empty block still starts a new list, so the instance ends up with an empty applied_guilds list. The block was present on the wire, so replacing is the honest reading. The existing comment about an empty block still holds, because it adds nothing and a list is created when there was none.

The setting has a limit that the doc comment must state. A repeated field that is absent from the message leaves its list alone in both modes. Write(SCReqGuildMemberList) emits no bytes at all for an empty or null members list. So a server response meaning "no members" cannot clear an old list through this setting. A caller who needs that still has to read into a new instance or clear the list itself. I would rather document this than invent a marker the wire format does not have.

Two comments become false and need mending. One is the store-back comment in the guild_infos case, which says elements are always appended so existing guild_infos are added to. The other is the members comment, which says earlier members are kept. Both now hold only without replace mode. The comment in the field-2 case that points back to the guild_infos rule stays true, because only a list created in this call is assigned. I also extend the SCGuildList summary, and give the SCReqGuildMemberList reader a short summary so the option shows up where a reader of that method looks.

Nothing on the write side changes. Field numbers, wire types, and the choice between packed and unpacked are all untouched, so the bytes produced and accepted are identical. The unknown-field skip and the lazy creation with NoteObject also stay exactly as they are. In default mode the flags are set but never consulted, because the condition checks the setting first.

A test should cover five cases. The default still appends into a pre-filled instance. With the setting on, pre-filled guild_infos, applied_guilds and members are replaced by what the message carries. An interleaved field 1, field 2, field 1 message yields both field-1 elements in order. A packed block mixed with unpacked field-2 records yields one combined list. The previously held list object keeps its original elements. Because the setting is static, each test that turns it on must restore it in a finally block, so it cannot leak into the round-trip tests that rely on append semantics.

@@ -2,11 +2,32 @@
 using ProtoBuf.Meta;
 
 public sealed partial class sanguoSerializer : TypeModel {
+    /// <summary>
+    /// Controls what the guild readers do with repeated fields when they read into an instance
+    /// that already holds lists. When false, which is the default, new elements are appended to
+    /// the existing guild_infos, applied_guilds and members lists, as protobuf merge rules
+    /// require. When true, the first run of such a field in a read starts a new list, which
+    /// then replaces the old one, so reusing an instance for a fresh message does not pile up
+    /// stale entries. The old list object itself is left untouched, so anything still holding
+    /// it keeps its contents. A field that is absent from the message leaves its list as it was
+    /// in either mode; an empty members list, for example, writes no bytes and so cannot clear
+    /// one. The setting is process-wide and is read during every such read, so set it before
+    /// deserializing rather than while other threads are reading.
+    /// </summary>
+    public static bool ReplaceGuildListsOnMerge { get; set; }
+
     /// <summary>
     /// Reads an SCGuildList, merging into obj when one is passed in. Field 1 carries nested
     /// GuildDetailInfo records, and field 2 carries uints in either packed or unpacked form.
+    /// With ReplaceGuildListsOnMerge set, each list present in the message replaces the one
+    /// already held instead of being appended to.
     /// </summary>
     private static sanguoprotocol.SCGuildList Read(sanguoprotocol.SCGuildList obj, ProtoBuf.ProtoReader reader) {
+        // Track whether each repeated field has been met yet in this call. Only the first run
+        // may start a new list; later runs of the same field, such as field 1 appearing again
+        // after field 2, must append to the list this call already started.
+        bool guildInfosStarted = false;
+        bool appliedGuildsStarted = false;
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             System.Collections.Generic.List<sanguoprotocol.GuildDetailInfo> guild_infos;
@@ -25,6 +46,12 @@
                     }
                     sanguoprotocol.SCGuildList list = obj;
                     guild_infos = list.guild_infos;
+                    // In replace mode the first field-1 run of this call starts from an empty
+                    // list, which the store-back below then assigns in place of the old one.
+                    if (ReplaceGuildListsOnMerge && !guildInfosStarted) {
+                        guild_infos = null;
+                    }
+                    guildInfosStarted = true;
                     for_reuse = guild_infos;
                     if (guild_infos == null) {
                         guild_infos = new System.Collections.Generic.List<sanguoprotocol.GuildDetailInfo>();
@@ -45,9 +72,10 @@
                         guild_infos.Add(item);
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
-                    // The list is stored back only when it was created here. An existing list was
-                    // appended to in place, so assigning it again would change nothing. Elements
-                    // are always appended, so reading into an instance that already holds
+                    // The list is stored back only when it was created here, either because the
+                    // instance had none or because replace mode started a new one. An existing
+                    // list was appended to in place, so assigning it again would change nothing.
+                    // Without replace mode, reading into an instance that already holds
                     // guild_infos adds to them instead of replacing them.
                     System.Collections.Generic.List<sanguoprotocol.GuildDetailInfo> newGuildInfos = ReferenceEquals(for_reuse, guild_infos) ? null : guild_infos;
                     if (newGuildInfos == null) {
@@ -64,6 +92,12 @@
                     }
                     sanguoprotocol.SCGuildList appliedList = obj;
                     System.Collections.Generic.List<uint> applied_guilds = appliedList.applied_guilds;
+                    // Same replace rule as field 1, tracked separately so that a packed block and
+                    // unpacked records of field 2 in one message still end up in one list.
+                    if (ReplaceGuildListsOnMerge && !appliedGuildsStarted) {
+                        applied_guilds = null;
+                    }
+                    appliedGuildsStarted = true;
                     System.Collections.Generic.List<uint> appliedForReuse = applied_guilds;
                     if (applied_guilds == null) {
                         applied_guilds = new System.Collections.Generic.List<uint>();
@@ -428,7 +462,13 @@
         }
     }
 
+    /// <summary>
+    /// Reads an SCReqGuildMemberList, appending members to any list the target already holds,
+    /// or replacing that list when ReplaceGuildListsOnMerge is set and field 1 is present.
+    /// </summary>
     private static sanguoprotocol.SCReqGuildMemberList Read(sanguoprotocol.SCReqGuildMemberList obj, ProtoBuf.ProtoReader reader) {
+        // Set on the first field-1 run, so a later run in the same call appends.
+        bool membersStarted = false;
         int num;
         while ((num = reader.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -440,6 +480,12 @@
                     }
                     sanguoprotocol.SCReqGuildMemberList list = obj;
                     System.Collections.Generic.List<sanguoprotocol.GuildMemberInfo> members = obj.members;
+                    // In replace mode the first run starts a new list instead of reusing the
+                    // members the target already holds.
+                    if (ReplaceGuildListsOnMerge && !membersStarted) {
+                        members = null;
+                    }
+                    membersStarted = true;
                     System.Collections.Generic.List<sanguoprotocol.GuildMemberInfo> for_reuse = members;
                     if (members == null) {
                         members = new System.Collections.Generic.List<sanguoprotocol.GuildMemberInfo>();
@@ -455,7 +501,7 @@
                     }
                     while (reader.TryReadFieldHeader(fieldNumber));
                     // A fresh list is assigned; an existing one was appended to in place, so
-                    // earlier members are kept.
+                    // earlier members are kept unless replace mode started a new list above.
                     System.Collections.Generic.List<sanguoprotocol.GuildMemberInfo> newMembers = ReferenceEquals(for_reuse, members) ? null : members;
                     if (newMembers == null) {
                         continue;
